Theme handling in the theme set is fragile in three ways. A new theme id is taken from whichever theme happens to sort last, so it can repeat an existing id, and an empty set probably fails outright. When the settings point at a theme that has been deleted, the theme menu ticks nothing at all. Callers also have no way to find a theme by its id, to learn which menu row is current, or to turn a chosen menu row back into a theme id. Theme ids should always be fresh, the menu should always show a current theme, and callers should get these lookups from the set itself.

Today `GetNextTid` takes `Lst()`, casts it to `Theme` and adds one to its tid. It only works if two things hold: the set is not empty, and the last element in sort-key order is the one with the highest tid. `Insert` calls `Sort()` after every put for exactly that reason, and its comment says so. Neither assumption is safe. `Sort()` orders by the sort key, and I don't know that the key compares tids numerically. If it is a string form of the tid, then "10" sorts before "9". With themes whose tids are 2, 9 and 10, the last element would then be tid 9, and `GetNextTid` returns 10, a tid that is already taken.

The empty case is worse. If every theme has been deleted, which the theme activity allows through `Del` followed by `Save`, then `Lst()` probably returns nothing. The cast still succeeds on null, but `GetTid()` then throws. The next "add theme" would crash instead of starting again at 1.

So `GetNextTid` should stop depending on order and compute one more than the highest tid it finds. I walk `GetList()` with the same `foreach (Theme theme in ...)` pattern that `GetMenuList` already uses, keep a running maximum that starts at 0, and return maximum + 1. For tids 2, 9 and 10 the result is 11 in any sort order. For an empty set it is 1. If every tid were negative, the result would still be 1, which is fine for a fresh id. The theme activity still calls `tms.GetNextTid()`, sets it on the theme and calls `Insert`. It gets an int as before, just one that is guaranteed not to collide.

`Insert` keeps its `Sort()`. The order still matters for how `GetMenuList` lists the themes, because it iterates `GetList()` in stored order. The comment in `Insert`, though, says GetNextTid reads the last theme, which will no longer be true. I reword it to say the sort keeps the list in the order the menu shows. The file header also says GetNextTid derives the id "from the last theme in the list" and needs the same correction. I also extend the header to describe the new current-theme and lookup behaviour.

The second weakness is in `GetMenuList`. It reads `settings.GetStid()` and appends the check-mark entity only to a theme whose tid equals it exactly. When the stored theme has been deleted, the match never happens and the menu shows no current theme, although the application is surely still drawing with some theme. I want one notion of "current theme" inside the set. It is the theme whose tid equals the settings' stid, or, if no such theme exists, the first theme in list order. If the set is empty there is none.

For this I add a lookup by tid that returns a nullable `Theme` and walks the list. Next to it goes a small boolean helper that says whether a tid exists. The file already uses nullable reference annotations (`Company?` in `GetCopy`), so `Theme?` fits the style. On top of the lookup sits a current-theme method. It fetches the settings the same way `GetMenuList` does today, through `CompanySet.GetInstance().GetSettings()`, tries the lookup, and falls back to the first element of `GetList()`. When it has to fall back, it writes a `Tclog.D` line naming the missing stid and the tid it used. That matches how the file already traces its work, and it makes a dangling setting easy to notice.

I considered repairing the setting itself, writing the fallback tid back into the settings when the stored one is missing. That belongs to whoever owns the settings and their persistence, not to a set that only reads them. A read-only fallback keeps this class free of side effects on other data. It also stays correct if the user later re-creates a theme with the old tid.

I also considered making `Renumber()` do real work so that tids become contiguous. That would change ids that the settings and the stored file rest on, so `Renumber()` stays empty. Likewise `Save` and `GetThemeSetFileName` are untouched. The stored format of the theme file does not change at all.

`GetMenuList` then asks for the current theme once, before the loop, instead of reading the settings directly. It ticks the theme whose tid equals the current theme's tid, and only if there is a current theme. The entry text is unchanged: "tid name", plus " &#10003;" for the current one. I also update the comment beside the check mark so it mentions the fallback. With the settings at stid 2 and themes 1 Light and 2 Dark, the output is "1 Light" and "2 Dark &#10003;", exactly as today. With the settings at stid 4 and the same themes, the present lines return "1 Light" and "2 Dark" with no tick. The new lines return "1 Light &#10003;" and "2 Dark". With an empty set both versions return an empty list, because the loop never runs and the current theme looked up before it is null.

Menu consumers need two more things the set can answer better than they can. The first is the position of the current theme in the menu list, so a list widget can preselect it. I compute it by walking `GetList()` in the same order `GetMenuList` uses and counting until the tid matches the current theme. It returns -1 when there is no current theme. Because the fallback is the first element, a dangling stid yields index 0, which matches the row that carries the tick.

The second is the reverse mapping from a chosen menu row to its tid. The entries start with the tid followed by a space, and the current one has the entity appended. So I trim the entry, cut at the first space, and `int.TryParse` the head. I return the tid only if a theme with that tid exists, and -1 otherwise. "2 Dark &#10003;" gives 2, "7 Old" gives -1 when 7 is not in the set, and "abc" gives -1. An entry with no space is parsed whole, so "3" gives 3 if theme 3 exists. Callers could split strings themselves, but keeping the format and its parse in the one class that builds it means the two cannot drift apart.

Nothing existing changes its signature. `GetCopy`, `Insert`, `Save` and `GetThemeSetFileName` behave as before. The company set still constructs the set, saves it and reads the file by name. The only behaviour a caller notices is that ids are now maximum-based, an empty set no longer throws, and the menu ticks the fallback theme when the settings name a missing one.

A test should pin down the following. `GetNextTid` returns 1 for an empty set and 11 for tids 2, 9 and 10 whatever the insertion order. The tid lookup returns null for an absent tid. With the settings at an existing tid, the menu list and the current-theme index are unchanged. With the settings at a missing tid, the first entry carries the check mark and the index is 0. Parsing a menu row returns its tid both with and without the check mark, and -1 for unknown or malformed rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's themes as a set of Theme records stored in themeset.dat in the database
- * folder. Insert adds a theme and re-sorts the set, GetNextTid derives a new id from the last
- * theme in the list, and Save rewrites the file from the lines that AddSaveLines collects.
- * GetMenuList builds one menu entry per theme and ticks the one whose id matches the settings.
+ * folder. Insert adds a theme and re-sorts the set, GetNextTid derives a new id from the highest
+ * tid in the set, and Save rewrites the file from the lines that AddSaveLines collects.
+ * GetMenuList builds one menu entry per theme and ticks the current theme: the one whose id
+ * matches the settings or, when the settings name no theme in the set, the first one. Themes
+ * can be looked up by tid, and a menu entry can be turned back into its tid.
  */
 namespace draterel.data;
 using draterel.util;
@@ -49,8 +51,8 @@
      */
     public void Insert(Theme theme) {
         Tclog.D(TAG + "/insert", "x");
-        // Sorting after each put keeps the list in sort-key order, which is where GetNextTid reads
-        // the last theme.
+        // Sorting after each put keeps the list in sort-key order, which is the order GetMenuList
+        // shows the themes in.
         PutActivityNoError(theme);
         Sort();
     }
@@ -61,8 +63,40 @@
      * @return int
      */
     public int GetNextTid() {
-        // Adds one to the tid of the last element; for example, a last theme with tid 5 gives 6.
-        return ((Theme)Lst()).GetTid() + 1;
+        // One more than the highest tid in the set, so the result does not depend on how the sort
+        // key orders tids; for example, tids 2, 9 and 10 give 11. An empty set gives 1.
+        int maxTid = 0;
+        foreach (Theme theme in GetList()) {
+            if (theme.GetTid() > maxTid) {
+                maxTid = theme.GetTid();
+            }
+        }
+        return maxTid + 1;
+    }
+
+    /**
+     * GetByTid.
+     *
+     * @param tid
+     * @return Theme, or null when no theme has that tid
+     */
+    public Theme? GetByTid(int tid) {
+        foreach (Theme theme in GetList()) {
+            if (theme.GetTid() == tid) {
+                return theme;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * HasTid.
+     *
+     * @param tid
+     * @return bool
+     */
+    public bool HasTid(int tid) {
+        return GetByTid(tid) != null;
     }
 
     /**
@@ -110,6 +144,23 @@
     //--------------------------------------------------- MANAGE
 
     /**
+     * GetCurrentTheme.
+     *
+     * @return Theme whose tid matches the settings, else the first theme, else null
+     */
+    public Theme? GetCurrentTheme() {
+        Settings settings = CompanySet.GetInstance().GetSettings();
+        Theme? current = GetByTid(settings.GetStid());
+        if (current == null) {
+            foreach (Theme theme in GetList()) {
+                Tclog.D(TAG + "/getCurrentTheme", $"- stid {settings.GetStid()} not found, using {theme.GetTid()}");
+                return theme;
+            }
+        }
+        return current;
+    }
+
+    /**
      * GetMenuList.
      *
      * @param
@@ -117,13 +168,14 @@
      */
     public List<string> GetMenuList() {
         var ls = new List<string>();
-        Settings settings = CompanySet.GetInstance().GetSettings();
+        Theme? current = GetCurrentTheme();
         var tlist = GetList();
         foreach (Theme theme in tlist) {
             string s = $"{theme.GetTid()} {theme.GetTname()}";
             // "&#10003;" is the HTML entity for a check mark; for example, theme 2 named Dark,
-            // when current, gives "2 Dark &#10003;".
-            if (settings.GetStid() == theme.GetTid()) {
+            // when current, gives "2 Dark &#10003;". When the settings name no theme in the set,
+            // the first theme is current.
+            if (current != null && current.GetTid() == theme.GetTid()) {
                 s += " &#10003;";
             }
             ls.Add(s);
@@ -131,4 +183,43 @@
         return ls;
     }
 
+    /**
+     * GetMenuIndex.
+     *
+     * @return position of the current theme in GetMenuList, or -1 when the set is empty
+     */
+    public int GetMenuIndex() {
+        Theme? current = GetCurrentTheme();
+        if (current == null) {
+            return -1;
+        }
+        int idx = 0;
+        foreach (Theme theme in GetList()) {
+            if (theme.GetTid() == current.GetTid()) {
+                return idx;
+            }
+            idx++;
+        }
+        return -1;
+    }
+
+    /**
+     * GetTidFromMenuEntry.
+     *
+     * @param entry a line from GetMenuList, such as "2 Dark &#10003;"
+     * @return the tid of an existing theme, or -1
+     */
+    public int GetTidFromMenuEntry(string entry) {
+        string head = entry.Trim();
+        int sp = head.IndexOf(' ');
+        if (sp >= 0) {
+            head = head.Substring(0, sp);
+        }
+        int tid;
+        if (int.TryParse(head, out tid) && HasTid(tid)) {
+            return tid;
+        }
+        return -1;
+    }
+
 }
